The decoder's input arguments carry two sets of default dynamics: plain ones for G0 to G3 moves, and FF ones for when a contour curve is active. There is no way to say which set applies when decoding begins, so a start in the middle of an active contour curve cannot be described. Let callers state this when creating the arguments, and let them read back the choice and the default velocity, acceleration and deceleration in force at the start. Report zero FF acceleration or deceleration in that case. Existing construction must keep working and mean no active curve.

The constructor takes a start position, three plain dynamics values, three FF values and the 3D flag. Its summary says the FF values are the alternative dynamics used when a contour curve is active, and that the other three serve plain moves. Both sets are handed over, but nothing says which one holds at the moment decoding begins. The start position can lie anywhere along a path, yet the matching contour state cannot be passed along with it.

That gap matters as soon as decoding does not begin at the top of a program. If the preceding blocks have already switched a contour curve on, the right defaults for the first move are the FF ones, and a reader of this object has no means to learn that. The information belongs here, next to the start position, because it is part of the same starting state and only the caller knows it.

I want a second constructor with one more boolean, and the existing eight-argument one forwarding to it with false. An optional parameter would be shorter, but it changes the signature that already compiled code binds to, while an overload leaves it in place. The editor and the object class both construct these arguments today, and they should go on compiling and mean what they mean now: no contour curve active at the start.

Another route would be to let the existing default properties switch to the FF values when the flag is set. I reject that, because the decoders read both sets separately: some fill a scalar from DefaultVel, others fill the first element of an array from DefaultVelFF. If DefaultVel sometimes returned the FF value, the plain set would be lost to a decoder that needs it once the contour curve ends. So I add three separate properties, StartDefaultVel, StartDefaultAcc and StartDefaultDec, which pick the right set, plus StartWithFF for the flag itself. I keep the word Default in the names because StartVel alone could be taken for the actual speed at the start point.

Take a plain velocity, acceleration and deceleration of 100, 500 and 500, and FF values of 40, 200 and 200. Today the object stores all six and gives no hint which trio applies first. With the new flag set to true, StartDefaultVel gives 40 and the other two give 200. With the flag false, or through the eight-argument constructor, they give 100, 500 and 500.

The checks need one addition. At present the FF values only have to be at least 0.0, so an FF acceleration and deceleration of 0 pass without a report. That is reasonable while the contour curve may never be used, but not when it is in force from the first move, since the plain acceleration and deceleration must be strictly positive for the same job. So when the flag is true I assert that both are greater than 0.0. With 0 for both, the eight-argument constructor still reports nothing, while the new one with true reports a failed assertion. If the trace listeners let execution go on, the zeros are stored and returned as given, just as the other checks here behave. The FF velocity may stay zero, because the plain velocity may be zero too. The comment above these checks says the FF values may be zero, so it needs the exception spelled out.

A test should pin down both constructors with distinct numbers for all six values, so that a swapped acceleration and deceleration would show. It should confirm that the eight-argument form leaves StartWithFF false and yields the plain set, and that DefaultVel and DefaultVelFF are the same whichever way the flag is set. The zero case is worth covering with a trace listener that records failures, once with the flag true and once with it false.

This only makes the starting state expressible. The decoders read the existing properties, so they probably need a follow-up before a start inside a contour curve changes their output. Until then nothing they receive differs.

@@ -9,10 +9,20 @@
 	{
 		/// <summary>
 		/// The FF values are the alternative dynamics used when a contour curve is active; the
-		/// other three values serve plain G0 to G3 moves.
+		/// other three values serve plain G0 to G3 moves. No contour curve is active at the start.
 		/// </summary>
 		public DecoderArgs(PosInfo piStart, double dDefVel, double dDefAcc, double dDefDec, double dDefVelFF,
 												double dDefAccFF, double dDefDecFF, bool b3DMode)
+			: this(piStart, dDefVel, dDefAcc, dDefDec, dDefVelFF, dDefAccFF, dDefDecFF, b3DMode, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, but bStartWithFF tells whether a contour curve is already active when
+		/// decoding starts, so that the FF values apply from the first move on.
+		/// </summary>
+		public DecoderArgs(PosInfo piStart, double dDefVel, double dDefAcc, double dDefDec, double dDefVelFF,
+												double dDefAccFF, double dDefDecFF, bool b3DMode, bool bStartWithFF)
 		{
 			// Trace.Assert only reports a failure and then continues, so invalid values can still
 			// get through and be stored.
@@ -20,9 +30,11 @@
 
 			Trace.Assert(dDefVel >= 0.0);
 			// Acceleration and deceleration must be strictly positive, whereas speeds and the FF
-			// values may be zero.
+			// values may be zero. If a contour curve is active from the start, the FF acceleration
+			// and deceleration are needed at once and must be strictly positive as well.
 			Trace.Assert(dDefAcc > 0.0 && dDefDec > 0.0);
 			Trace.Assert(dDefVelFF >= 0.0 && dDefAccFF >= 0.0 && dDefDecFF >= 0.0);
+			Trace.Assert(!bStartWithFF || (dDefAccFF > 0.0 && dDefDecFF > 0.0));
 
 			// The start position is copied so that later changes to the caller's object cannot
 			// move the decoder's start point.
@@ -35,6 +47,7 @@
 			m_dDefDecFF = dDefDecFF;
 
 			m_b3DMode = b3DMode;
+			m_bStartWithFF = bStartWithFF;
 		}
 
 		/// <summary>
@@ -96,6 +109,34 @@
 		{
 			get { return m_b3DMode; }
 		}
+		/// <summary>
+		/// Returns whether a contour curve is already active at the start of decoding: true=active
+		/// </summary>
+		public bool StartWithFF
+		{
+			get { return m_bStartWithFF; }
+		}
+		/// <summary>
+		/// Default velocity in force at the start of decoding: the FF value if a contour curve is active there.
+		/// </summary>
+		public double StartDefaultVel
+		{
+			get { return m_bStartWithFF ? m_dDefVelFF : m_dDefVel; }
+		}
+		/// <summary>
+		/// Default acceleration in force at the start of decoding, selected like StartDefaultVel.
+		/// </summary>
+		public double StartDefaultAcc
+		{
+			get { return m_bStartWithFF ? m_dDefAccFF : m_dDefAcc; }
+		}
+		/// <summary>
+		/// Default deceleration in force at the start of decoding, selected like StartDefaultVel.
+		/// </summary>
+		public double StartDefaultDec
+		{
+			get { return m_bStartWithFF ? m_dDefDecFF : m_dDefDec; }
+		}
 
 		#region // private 
 		private PosInfo m_piStart;
@@ -108,6 +149,7 @@
 		private double m_dDefDecFF;
 
 		private bool m_b3DMode;
+		private bool m_bStartWithFF;
 		#endregion
 	}
 }
